Validation and evaluation of column expressions disagree about which column a name refers to. At run time a variable such as UnitPrice matches a column named "Unit Price", because spaces in column names are ignored, but the field check insists on an exact match and rejects that formula as naming a missing field. When two columns differ only by spaces, the check may approve one column while evaluation silently reads another. Both paths should follow one rule: an exact match wins, otherwise spaces are ignored. A name that still fits several columns should be reported as ambiguous, not resolved by column order.

The expression class has two places where a variable name from the formula meets a real column name, and they do not agree. CheckFields walks the parser's VariableLiterals and requires each literal's ID to be contained verbatim in the list of available fields. If it is not, it throws an ExpressionParserException that carries the literal's line and column. The private context works differently when it answers Exists and GetVariable during evaluation. It fetches the table's fields, strips the spaces out of each column name, and compares the result with the variable name. The first match wins, and GetVariable reads the row by that column's original name.

A worked example shows the gap. Take a table with the columns "Unit Price" and "Qty" and the formula "UnitPrice * Qty". Evaluation succeeds today: Exists finds "Unit Price" once the space is stripped, and GetVariable reads dataRow["Unit Price"]. CheckFields, though, tests fields.Contains("UnitPrice"), gets false, and throws "在位置第1行第1列出错，字段“UnitPrice”不存在。" (the line and column come from the literal). A user editing a custom expression is therefore told the formula is invalid, even though the engine would compute it without complaint. The comment in the context even gives this exact example as the intended behaviour, so the evaluation side reflects the design and the check is the one that falls short.

The second problem is subtler. Suppose the columns are "Unit Price" and "UnitPrice", in that order. CheckFields accepts "UnitPrice" because that string is in the list. GetVariable, however, takes the first column whose space-free name equals the variable, which is "Unit Price". The check approves one column and evaluation reads a different one, and the choice depends only on the order in which the dataset lists its fields. Nothing warns the user.

I want one resolution rule, written once and used by every path. It lives in a private static helper on ColumnExpression, FindColumns, together with a small NormalizeFieldName that strips spaces. FindColumns first checks whether the variable name appears verbatim in the field list, and if so returns just that column. Otherwise it collects every column whose normalized name equals the variable, skipping duplicates, and returns all of them. It returns an empty list if nothing matches, or if the field list or the name is null. The nested context class may call a private static member of its enclosing class, so both the check and the context can share the helper without exposing anything new.

Giving precedence to the exact match is deliberate. Variable identifiers from the parser probably never contain spaces, so an exact hit means a column whose name has no spaces at all, which is the least surprising column to bind to. It also makes the "Unit Price" / "UnitPrice" case deterministic: both the check and the evaluation now pick "UnitPrice", whatever the field order. An alternative is to always treat that case as ambiguous, but it would reject formulas that work today and have an obvious intended meaning.

True ambiguity remains possible. Columns "Unit Price" and "Unit  Price" (two spaces) both normalize to "UnitPrice", and neither is an exact match. In that case, picking the first column is exactly the order-dependent behaviour I want to remove. CheckFields therefore throws an ExpressionParserException at the literal's line and column, with the message "字段“…”对应多个列：" followed by the competing column names joined with a full-width comma. This follows the wording and punctuation of the existing "不存在" message. GetVariable throws an ExpressionRuntimeException with the same kind of text. It passes null as the inner exception and 0,0 as the position, because at run time it has no literal position to report. The exception leaves the evaluation, and the outer evaluation path probably wraps it with the expression's display text, the way any other failure inside the context would be wrapped.

Exists needs a choice of its own. I make it return true whenever FindColumns finds at least one column, including the ambiguous case. If Exists returned false for an ambiguous name, the expression machinery would probably report the variable as unknown, which is misleading. Letting it through means GetVariable is the place that names the competing columns, and that message is more useful.

GetVariable otherwise keeps its contract. A single match is read by its original column name. DBNull still comes back as null, and a name with no matching column still yields null, exactly as the existing trailing return does. The column list is still fetched on every lookup. I leave that as it is, because making lookups cheaper is a separate concern from making them consistent.

For CheckFields, the early return false when the field list is null and the parser reports fields stays as it is. Inside the loop, the verbatim Contains test is replaced by a FindColumns lookup. No match gives the same "不存在" exception with the same message and position as before, and more than one match gives the new ambiguity exception. The comment above the loop says the ID must appear verbatim, with case and spaces counting. That is no longer true, so I rewrite it to describe the shared rule: case still counts, and spaces in column names do not.

The private CheckField helper also compares with Contains. Nothing in this class calls it, but it exists as a companion check, and leaving it on the old rule would bring back the very inconsistency I am removing. It moves to FindColumns as well. It keeps its 0,0 position and its "不存在！" message, and gains an ambiguity branch in the same style. Its comment gains a sentence saying it follows the CheckFields rule.

The header comment at the top of the file says CheckFields "compares" variable names with the available columns. I extend it to say that the check resolves names by the same rule the context uses during evaluation, so a formula that passes the check reads the same columns when it runs. The comment in the context's Exists, which explains the space stripping, is reworded to mention the exact-match precedence and the reason ambiguous names still count as existing. The comment in GetVariable about the first match winning is now false, so it is replaced too.

For callers, the custom expression dialog passes the table's full field list to CheckFields. Formulas that refer to spaced columns without the spaces will now pass validation instead of being rejected. That is the point of the task, and the call still compiles with the same signature and return type. The dataset assigns the result of Evaluate into a row column. It gets the same values as before, except in the two-similar-columns case, where the exact-name column now wins, and in the truly ambiguous case, where it now gets an error instead of an arbitrary column. The dialog's field list and the evaluation's GetTableFields call probably return the same names for a table, but that still has to be checked. If the two lists differ, the check and the evaluation could still diverge for reasons outside this class.

Tests should pin down four cases: columns ["Unit Price", "Qty"] with "UnitPrice * Qty" pass CheckFields and evaluate against "Unit Price"; ["Unit Price", "UnitPrice"] resolve "UnitPrice" to the exact column in both the check and the evaluation, whatever the list order; ["Unit Price", "Unit  Price"] make CheckFields throw the ambiguity message at the literal's position, and make evaluation fail with a message that names both columns; and a plainly absent name keeps producing the unchanged "不存在" message with its line and column. A case-only difference such as "unitprice" against "UnitPrice" should still be rejected, to confirm that case sensitivity is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Evaluates a formula over the columns of one data row, such as a product of two numeric columns
  * or a conditional label. Each constructor goes through InitExpress, which stores the display text
- * and builds a StrongExpression from the formula text and return type. CheckFields compares the
- * parser's variable names with a list of available columns. Evaluate points the private context at
+ * and builds a StrongExpression from the formula text and return type. CheckFields resolves the
+ * parser's variable names against a list of available columns by the same rule the context uses
+ * during evaluation (an exact name first, otherwise the column name with its spaces stripped), so a
+ * formula that passes the check reads the same columns when it runs, and a name that fits several
+ * columns is reported as ambiguous instead of taking whichever comes first. Evaluate points the private context at
  * a row and then evaluates the expression, which asks that context for each variable's value. The
  * context is a single shared instance whose DataRow is overwritten on each Evaluate call.
  */
@@ -123,14 +126,21 @@
             {
                 return false;
             }
-            // Each variable's ID must appear verbatim in the list, so case and spaces count. The
-            // first missing ID raises an error carrying that variable's line and column.
+            // Each variable's ID is resolved by FindColumns, the same rule the context applies
+            // during evaluation: an exact name wins, otherwise spaces in the column names are
+            // ignored; case always counts. The first ID with no column, or with several, raises an
+            // error carrying that variable's line and column.
             foreach (VariableLiteral literal in expression.Parser.VariableLiterals)
             {
                 string field = literal.ID;
-                if (!fields.Contains(field))
+                List<string> columns = FindColumns(fields, field);
+                if (columns.Count == 0)
                 {
                     throw new ExpressionParserException(string.Format("在位置第{0}行第{1}列出错，字段“{2}”不存在。", literal.Line, literal.Col, field), literal.Line, literal.Col);
+                }
+                if (columns.Count > 1)
+                {
+                    throw new ExpressionParserException(string.Format("在位置第{0}行第{1}列出错，字段“{2}”对应多个列：{3}。", literal.Line, literal.Col, field, string.Join("，", columns.ToArray())), literal.Line, literal.Col);
                 }
             }
             return true;
@@ -145,12 +155,57 @@
         private bool CheckField(IList<string> fields, string field)
         {
             // Unlike CheckFields, this gives no position: the exception is built with line and
-            // column 0.
-            if (!fields.Contains(field))
+            // column 0. The field is resolved by the same rule as in CheckFields.
+            List<string> columns = FindColumns(fields, field);
+            if (columns.Count == 0)
             {
                 throw new ExpressionParserException(string.Format("字段“{0}”不存在！", field), 0, 0);
             }
+            if (columns.Count > 1)
+            {
+                throw new ExpressionParserException(string.Format("字段“{0}”对应多个列：{1}！", field, string.Join("，", columns.ToArray())), 0, 0);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 把列名转换为表达式中引用它时使用的名称：去掉其中的空格.
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <returns>去掉空格后的列名</returns>
+        private static string NormalizeFieldName(string name)
+        {
+            return name == null ? null : name.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// 在可用字段中查找表达式变量对应的列.<br></br>
+        /// 先按原样精确匹配，找到则只返回该列；否则返回所有去掉空格后等于变量名的列，
+        /// 返回多个列说明该变量名有歧义.
+        /// </summary>
+        /// <param name="fields">可用字段</param>
+        /// <param name="name">表达式中的变量名</param>
+        /// <returns>匹配的列，没有匹配时为空列表</returns>
+        private static List<string> FindColumns(IList<string> fields, string name)
+        {
+            List<string> matches = new List<string>();
+            if (fields == null || name == null)
+            {
+                return matches;
+            }
+            if (fields.Contains(name))
+            {
+                matches.Add(name);
+                return matches;
+            }
+            foreach (string source in fields)
+            {
+                if (NormalizeFieldName(source) == name && !matches.Contains(source))
+                {
+                    matches.Add(source);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -179,31 +234,28 @@
             public bool Exists(string name)
             {
                 IList<string> fields = Engine.Instance.Dataset.GetTableFields(dataRow.Table, false, true);
-                foreach (string scource in fields)
-                {
-                    // Spaces are stripped from the column names only, so a column "Unit Price"
-                    // answers to the variable "UnitPrice"; the comparison is otherwise exact and
-                    // case-sensitive.
-                    string sourceReplace = scource.Replace(" ", "");
-                    if (sourceReplace == name) return true;
-                }
-                return false;
+                // A column matches when its name equals the variable exactly, or failing that once
+                // its spaces are stripped, so a column "Unit Price" answers to the variable
+                // "UnitPrice"; the comparison is otherwise case-sensitive. An ambiguous name still
+                // counts as existing, so that GetVariable can report the competing columns.
+                return FindColumns(fields, name).Count > 0;
             }
 
             public object GetVariable(string name)
             {
                 object obj = null;
-                // The column list is fetched again on every lookup. The first column whose
-                // space-free name equals the variable wins, and it is read by its original name.
+                // The column list is fetched again on every lookup. The variable is resolved by the
+                // same rule as in CheckFields, and the column is read by its original name; a name
+                // that fits several columns is an error rather than whichever column comes first.
                 IList<string> fields = Engine.Instance.Dataset.GetTableFields(dataRow.Table, false, true);
-                foreach (string scource in fields)
-                {
-                    string sourceReplace = scource.Replace(" ", "");
-                    if (sourceReplace == name)
-                    {
-                        obj = dataRow[scource];
-                        break;
-                    }
+                List<string> columns = FindColumns(fields, name);
+                if (columns.Count > 1)
+                {
+                    throw new ExpressionRuntimeException(string.Format("字段“{0}”对应多个列：{1}", name, string.Join("，", columns.ToArray())), null, 0, 0);
+                }
+                if (columns.Count == 1)
+                {
+                    obj = dataRow[columns[0]];
                 }
                 // Database nulls and names with no matching column both come back as null.
                 return (obj != DBNull.Value ? obj : null);
